Errors raised through AppDispatcherThread.Throw should say where they came from, once. Today an exception that is created and handed straight to Throw yields a report with an empty stack trace, so nobody can tell which code raised it. When Throw is used inside an action run by ExecuteThrowing, the finished report is treated as a new error and wrapped again, burying the original type and message. A report should name the calling code when the exception has no trace of its own, and ExecuteThrowing should let an existing report through unchanged. Other reports keep their present text and exception types.

Throw flattens the exception it receives into the text of a new Exception: type name, message, an arrow, ex.StackTrace and then the inner exception. That works when the exception was caught somewhere, because the runtime fills StackTrace while an exception travels up from its throw statement. It does not work for an object that was only constructed, since its StackTrace is null and concatenates as nothing.

That second case is ordinary in this program. View models call Throw with newly created objects, for example new NotImplementedException() or a TypeAccessException about a list entry value. For the first of these the present text is "NotImplementedException: " plus the default message and " ->", followed by line breaks and no frames. The comment above the code says the stack is put into the text so that it is not lost, and here there is nothing to keep. The only useful location is the stack of the call to Throw itself.

The second fault is in ExecuteThrowing. Its catch takes every Exception and passes it to Throw, including one that Throw itself has just produced. The branch without a dispatcher shows this plainly: it throws an InvalidOperationException around the wrapper, ExecuteThrowing catches that, and Throw flattens it once more. With a dispatcher the wrapper probably comes back the same way when everything runs on the dispatcher thread, though how it returns from the dispatcher call still has to be checked.

As an example, take no running application and an action that calls Throw(new InvalidOperationException("bad")) under ExecuteThrowing. Today the first wrapper reads "InvalidOperationException: bad ->" with an empty trace. The caller finally gets an InvalidOperationException whose inner message starts with "InvalidOperationException: Current application Dispatcher could not be obtained to throw exception ->", and the word "bad" only turns up further down, inside the printed inner exception. With the new behaviour the caller gets the first InvalidOperationException, and its inner message starts with "InvalidOperationException: bad ->" followed by frames that lead from Throw to the action.

The two faults belong together. The second wrapping happens to add a trace that passes through the calling code, so it partly hides the empty first one. If I only stopped the double wrapping, a nested report of a new exception would lose even that accidental hint. So Throw takes ex.StackTrace when there is one and otherwise the current stack, with file information where symbols allow it. I do not skip the frame of Throw itself: one extra line is harmless, while a fixed skip count could drop the real caller if the method were ever inlined. StackTrace.ToString can end in a line break, so I trim the end to keep the layout of the text.

To recognise a finished report I need a mark on the exception. A dedicated exception type would be the obvious choice, but it would change the type name that handlers and printed text show for the wrapper, which is plain Exception today. Searching the message for " ->" would be guesswork, because any message may contain it. An entry in Exception.Data leaves type and message alone, and a string key with a boolean value is safe there. The cost is that code which enumerates Data will see one more entry. Both the wrapper and the InvalidOperationException need the mark, since either may be the object that reaches ExecuteThrowing.

In ExecuteThrowing I prefer an exception filter to a test and rethrow inside the catch block. With the filter a finished report is never caught there, so it leaves with its own stack and is not sent to Throw a second time. Exceptions without the mark still go to Throw exactly as they do now, and a null action still does nothing. The summary of the method has to mention the exception to its "any exception" wording.

Some cases stay as they are. If an action puts a report inside another exception, for instance an AggregateException from a task, the outer object carries no mark and is flattened like any other error; that is reasonable, because the outer exception is new information. A report passed directly to Throw by some other catch block is also flattened again, since only ExecuteThrowing does the recognising.

Tests can run without an application object, so that the InvalidOperationException branch is taken. One should pass a new exception to Throw and check that the inner message contains the name of the test method. One should pass an exception that was really thrown and caught, and check that its own trace is used. A third should nest Throw in ExecuteThrowing and check that the inner message starts with the original type name. A last one should throw an ordinary exception from the action and check that it is still wrapped once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -12,15 +13,25 @@
 	public class AppDispatcherThread
 	{
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the exceptions that <see cref="Throw"/> creates.
+		/// </summary>
+		private const string ReportedKey = "AppDispatcherThread.Reported";
+
+		/// <summary>
 		/// Throws an exception from the WPF application dispatcher thread.
 		/// </summary>
-		/// <param name="ex">Exception to throw.</param>
+		/// <param name="ex">Exception to throw. If it has never been thrown, the stack of this call
+		/// is reported as its origin.</param>
 		public static void Throw(Exception ex)
 		{
+			// An exception that was only created has no stack trace yet. The current stack then
+			// shows which code raised the error.
+			string stackTrace = ex.StackTrace ?? new StackTrace(true).ToString().TrimEnd();
+
 			// The original type, message, stack trace and inner exception are flattened into the
 			// message text, because the exception is rethrown on another thread and would
 			// otherwise lose its original stack.
-			Exception wrapperException = new Exception(ex.GetType().Name + ": " + ex.Message + " ->" + Environment.NewLine + ex.StackTrace + Environment.NewLine + $"{ex.InnerException}");
+			Exception wrapperException = MarkReported(new Exception(ex.GetType().Name + ": " + ex.Message + " ->" + Environment.NewLine + stackTrace + Environment.NewLine + $"{ex.InnerException}"));
 
 			if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
 			{
@@ -30,13 +41,14 @@
 			}
 			else
 			{
-				throw new InvalidOperationException($"Current application Dispatcher could not be obtained to throw exception", wrapperException);
+				throw MarkReported(new InvalidOperationException($"Current application Dispatcher could not be obtained to throw exception", wrapperException));
 			}
 		}
 
 		/// <summary>
-		/// Runs the action and rethrows any exception through the dispatcher. A null action does
-		/// nothing.
+		/// Runs the action and rethrows any exception through the dispatcher. An exception that
+		/// already comes from <see cref="Throw"/> is a finished report and passes through
+		/// unchanged. A null action does nothing.
 		/// </summary>
 		public static void ExecuteThrowing(Action action)
 		{
@@ -44,7 +56,7 @@
 			{
 				if (action != null) action();
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!IsReported(ex))
 			{
 				AppDispatcherThread.Throw(ex);
 			}
@@ -72,5 +84,25 @@
 				}
 			));
 		}
+
+		/// <summary>
+		/// Marks an exception as a finished report, so that <see cref="ExecuteThrowing"/> does not
+		/// wrap it again.
+		/// </summary>
+		/// <param name="ex">Exception created by <see cref="Throw"/>.</param>
+		/// <returns>The same exception.</returns>
+		private static Exception MarkReported(Exception ex)
+		{
+			ex.Data[ReportedKey] = true;
+			return ex;
+		}
+
+		/// <summary>
+		/// Tells whether the exception was created by <see cref="Throw"/>.
+		/// </summary>
+		private static bool IsReported(Exception ex)
+		{
+			return ex.Data.Contains(ReportedKey);
+		}
 	} // class AppDispatcherThread
 } // namespace Jalsalio.UI.WPF
